The scene manager does avoidable work. Its update checks the current folder on every frame even when no activation is pending. Finding a folder repeats the table lookup and a culture-aware text search for each folder in the scene, and preparing the next folder walks the whole scene twice. Make idle updates and folder searches cheaper, with the same folders chosen and the same activation timing.

The update runs every frame, yet it has something to do only while ActiveCounter is 0 or more. Today the condition tests MainFolder against null first and the counter second, so every idle frame pays for the engine object comparison before the integer that settles the matter is looked at. The folder search is the other cost. For each folder in the scene, findMainFolder evaluates mainFolderName again, although it cannot change during the walk, and calls IndexOf with a plain string, which is a culture-sensitive search. standbyNextMainFolder runs that walk twice, the second time only to put MainFolder back.

I test the counter first and return early. The null check stays in the same guard, so a pending counter still waits without falling while there is no folder. With ActiveCounter at -1, the present lines compare MainFolder and then the counter; the new ones stop after one integer comparison. With ActiveCounter at 1 and a folder set, both versions go to 0 on this update, activate on the next and then rest at -1.

For the search I use a helper that takes the name and a fallback folder and returns the last match. The name is read once, and Contains does an ordinal comparison. Breaking out at the first hit is tempting, but a later matching folder overwrites an earlier one today, so that could select a different folder. The fallback keeps the other present rule: with no match, MainFolder stays what it was. I also avoid remembering folders by name between calls, since the set of folders in the scene may change.

Take a scene with folders "boot", "show_old" and "show", index 0 and MainFolder on "boot". Standby now visits six folders over two walks, marks "show" and returns to "boot". The new code visits three, marks the same "show" and never moves the index or MainFolder. If nothing matches the next name, the current folder gets Standby set, as it does today. Two differences remain. MainFolder is no longer looked up afresh after standby, which matters only if the folders matching the current name have changed since the last search. An offset past the end of the table still throws, but no longer leaves the index moved.

There are two more narrow edges. Ordinal and culture-aware search agree on ordinary names, but a folder name with an ignorable character such as a soft hyphen inside "boot" could match before and will not now; I should check that no scene folder is named that way. Also, a bad index now throws even when the scene has no folders, because the name is read before the walk. E3LogoControl advances through requestNextFolder, whose signature is untouched. A test should pin down the last match winning, the fallback when nothing matches, standby leaving the current folder selected, and a single activation per countdown.

@@ -292,40 +292,51 @@
         // 次のフォルダを準備
         void standbyNextMainFolder(int nextIndex = 1)
         {
-            // Moves the index ahead for a moment to mark the upcoming folder as Standby, then
-            // moves it back and restores MainFolder to the current folder.
-            MainFolderNameTblIndex += nextIndex;
-            findMainFolder();
-            MainFolder.Standby = true;
-
-            MainFolderNameTblIndex -= nextIndex;
-            findMainFolder();
+            // The index and MainFolder stay on the current folder, so one search is enough. When
+            // no folder matches the upcoming name, the current folder is marked instead.
+            var nextName = MainFolderNameTbl[MainFolderNameTblIndex + nextIndex];
+            var nextFolder = findLastFolder(nextName, MainFolder);
+            nextFolder.Standby = true;
         }
 
         protected override void doUpdate()
         {
             // The counter falls by one each update until it reaches -1, so activation happens
             // exactly once per restart. For example, 1 → 0 → activate → -1 → idle.
-            if(MainFolder != null && ActiveCounter > -1)
-            {
-                if(ActiveCounter-- == 0)
-                {
-                    MainFolder.activate();
-                }
+            // The counter is tested first, so an idle update ends after one integer comparison.
+            if(ActiveCounter < 0 || MainFolder == null)
+            {
+                return;
+            }
+
+            if(ActiveCounter-- == 0)
+            {
+                MainFolder.activate();
             }
         }
 
         void findMainFolder()
         {
+            MainFolder = findLastFolder(mainFolderName, MainFolder);
+        }
+
+        /// <summary>
+        /// Walks the scene's folders once and returns the last one whose name contains the given
+        /// name, or the fallback when none does.
+        /// </summary>
+        Folder findLastFolder(string name, Folder fallback)
+        {
+            var result = fallback;
             foreach (var folder in SceneManager.CurrentScene.Folders)
             {
-                // The match is a substring match, and a later matching folder overwrites an
-                // earlier one, so the last folder in scene order wins.
-                if (0 <= folder.Name.IndexOf(mainFolderName))
-                {
-                    MainFolder = folder;
-                }
-            }
+                // The match is an ordinal substring match, and a later matching folder overwrites
+                // an earlier one, so the last folder in scene order wins.
+                if (folder.Name.Contains(name))
+                {
+                    result = folder;
+                }
+            }
+            return result;
         }
 
         Folder MainFolder;
